A card holds a single energy cost change and one flag saying whether that change is for the current turn only. A card that already has a lasting discount therefore can't also be made cheaper for one turn: either the lasting discount expires with the temporary one, or the temporary one becomes permanent. Let a card carry both kinds at once, adjust or fix its cost for the turn, tell what it will cost once the turn is over, and drop only the turn's changes. Existing uses of the delta and its flag must behave as they do now. Calling this from the encounter is separate work.

The cost of a card today is BaseEnergyCost plus EnergyCostDelta, clamped at zero by Math.Max. Next to the delta sits IsEnergyDeltaCurrentTurnOnly, a single boolean that describes the whole delta. So the card has room for one number and one statement about how long that number lasts. That is enough while only one thing ever touches the cost, and it stops being enough as soon as two things with different lifetimes do.

Take a card with base 3 and a lasting delta of -1, so it costs 2. Some effect now makes it one cheaper for this turn. The only place to put that is EnergyCostDelta, which becomes -2, and EnergyCost correctly gives 1. The trouble is the flag. If it is set to true, the whole -2 is marked as temporary, and whoever resets it leaves the card at 3. If it stays false, the card costs 1 for good. The right answer after the turn is 2, and nothing on the card remembers it.

The cause is the shape of the data, not the arithmetic, so I want a second number for the turn's share. TurnEnergyCostDelta is added to the sum inside EnergyCost, before the clamp. In the same example EnergyCostDelta stays at -1, the turn delta becomes -1, and EnergyCost is again 1. When the turn's changes are dropped the turn delta goes to 0 and the card is back at 2.

The alternative the code suggests is to turn the flag into something richer, or to split the existing delta into two and let EnergyCostDelta return the total. I don't want that. CombatManager assigns EnergyCostDelta as a wanted cost minus BaseEnergyCost, and a custom component sets the flag to true on a card it has drawn. Both depend on the delta being a plain settable number and the flag describing it. Keeping the two members as they are and starting the new number at 0 means the formula gives them the same result as today until somebody uses the new operations.

There are two natural requests from an effect: make this one cheaper or dearer this turn, and make this cost exactly so much this turn. ChangeEnergyCostForTurn adds to the turn delta, so two effects in one turn stack. SetEnergyCostForTurn works out the turn delta from the base and the current delta, so it replaces earlier changes for the turn. With base 3 and delta -1, setting the cost to 0 stores -2, EnergyCost gives 0, and the lasting -1 is untouched. The setter on the property is private, so these methods are the way in.

The clamp needs some thought. The sum is taken first and clamped afterwards, so a card with base 2 and delta -3 sits at -1 underneath and shows 0. Raising it by 1 for the turn brings the sum to 0 and the cost stays 0. That follows the present rule, where the deltas are summed without a floor, and I prefer it to a second rule only for the turn. Setting the cost to 1 on the same card stores 2 and does give 1, because the calculation starts from the unclamped sum. A negative requested cost is treated as 0, so that it doesn't leave a hidden debt that swallows a later increase.

A player looking at a discounted card may want to know whether the discount stays, and the deck display already compares EnergyCost with BaseEnergyCost. LastingEnergyCost answers that: it is the cost without anything that expires. It has to respect the old flag, so a delta marked as current turn only counts as 0 there. If it equals EnergyCost, the turn's changes make no difference to the price, which also covers a card that is already free.

Dropping the turn's changes has to handle both forms. ClearTurnEnergyCost sets the turn delta to 0 and, when the old flag is true, also sets EnergyCostDelta to 0 and the flag to false. An unflagged delta is left alone. Code elsewhere probably resets flagged deltas already at the end of a turn; doing it here too does no harm, since clearing twice gives the same state. The encounter still has to call this method before the new operations are useful in play.

The copy constructor carries the delta and its flag, so it has to carry the turn delta as well. Otherwise a copy made in mid-turn would have a different price from its source. PlayerCardSave is a separate matter: it probably doesn't know about the new number, and whether a game can be saved in the middle of a turn still has to be checked before an effect relies on this.

A test should pin down the mixed case first: base 3, lasting -1, turn -1 gives 1, with LastingEnergyCost at 2, and 2 again after clearing. Then the flagged delta: base 3, delta -2, flag true gives 1, a lasting cost of 3, and 3 after clearing with the flag false. The general rule worth asserting in every case is that EnergyCost after clearing equals LastingEnergyCost before it. I would also check stacking, setting a cost over an earlier change, a negative requested cost, and that changing a copy leaves its source alone.

@@ -3,7 +3,8 @@
  * effects. Its component list rewrites the description, sets the damage type and supports
  * reversing it. The copy constructor copies every field and adds each component's MakeCopy result.
  * CreateFromTemplate uses it to make non-template cards, and the copied UniqueID lets an encounter
- * copy still be matched to its deck card.
+ * copy still be matched to its deck card. Cost changes for the current turn are kept apart from
+ * the lasting ones, so that clearing them brings back the lasting cost.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
         public string NarrativeDescription { get; set; }
         public int BaseEnergyCost { get; set; }
         public int EnergyCostDelta { get; set; }
+        // Applies to EnergyCostDelta as a whole; TurnEnergyCostDelta always ends with the turn.
         public bool IsEnergyDeltaCurrentTurnOnly { get; set; }
         /// <summary>
-        /// The cost is clamped at zero: base 2 with delta -3 gives 0, and base 2 with delta +1
-        /// gives 3.
-        /// </summary>
-        public int EnergyCost { get { return Math.Max(0, BaseEnergyCost + EnergyCostDelta); } }
+        /// The cost change for the current turn, added on top of EnergyCostDelta.
+        /// </summary>
+        public int TurnEnergyCostDelta { get; private set; }
+        /// <summary>
+        /// The cost is clamped at zero after both deltas are added: base 2 with delta -3 gives 0,
+        /// and base 2 with delta +1 gives 3, or 2 with a turn delta of -1 as well.
+        /// </summary>
+        public int EnergyCost { get { return Math.Max(0, BaseEnergyCost + EnergyCostDelta + TurnEnergyCostDelta); } }
         public bool IsTemplate { get; set; }
         public Rarity Rarity { get; set; }
         public TargetType Targets { get; set; }
@@ -67,6 +73,19 @@
 
         // Identifies a card of the player's deck, and the encounter copies made of it.
         public Guid UniqueID { get; set; }
+
+        /// <summary>
+        /// The cost the card goes back to once the changes for the current turn are cleared.
+        /// </summary>
+        public int LastingEnergyCost
+        {
+            get
+            {
+                // EnergyCostDelta is lasting unless it is flagged for the current turn only.
+                int lastingDelta = IsEnergyDeltaCurrentTurnOnly ? 0 : EnergyCostDelta;
+                return Math.Max(0, BaseEnergyCost + lastingDelta);
+            }
+        }
 
         public bool IsDamageTypeReversed
         {
@@ -94,6 +113,7 @@
             BaseEnergyCost = other.BaseEnergyCost;
             EnergyCostDelta = other.EnergyCostDelta;
             IsEnergyDeltaCurrentTurnOnly = other.IsEnergyDeltaCurrentTurnOnly;
+            TurnEnergyCostDelta = other.TurnEnergyCostDelta;
             IsTemplate = other.IsTemplate;
             Rarity = other.Rarity;
             Targets = other.Targets;
@@ -148,6 +168,39 @@
             return ClassRestrictions.Count == 0 || ClassRestrictions.Contains(playerClass);
         }
 
+        /// <summary>
+        /// Raises or lowers the cost for the current turn. Changes in the same turn add up.
+        /// </summary>
+        public void ChangeEnergyCostForTurn(int amount)
+        {
+            TurnEnergyCostDelta += amount;
+        }
+
+        /// <summary>
+        /// Makes the card cost the given amount for the current turn, replacing earlier changes
+        /// for the turn. A negative cost counts as zero.
+        /// </summary>
+        public void SetEnergyCostForTurn(int cost)
+        {
+            // Base 3 with delta -1 and a wanted cost of 0 gives a turn delta of -2.
+            TurnEnergyCostDelta = Math.Max(0, cost) - (BaseEnergyCost + EnergyCostDelta);
+        }
+
+        /// <summary>
+        /// Drops the cost changes for the current turn, leaving the card at its LastingEnergyCost.
+        /// </summary>
+        public void ClearTurnEnergyCost()
+        {
+            TurnEnergyCostDelta = 0;
+
+            // A delta flagged for the current turn expires as well; an unflagged one is kept.
+            if (IsEnergyDeltaCurrentTurnOnly)
+            {
+                EnergyCostDelta = 0;
+                IsEnergyDeltaCurrentTurnOnly = false;
+            }
+        }
+
         public T GetComponent<T>() where T : IComponent
         {
             // Returns the first component of that type, or the default (null for reference types)
